The shop item that lets the player's bullets pass through walls currently makes those bullets useless against destructible objects. A piercing shot that touches a killable object just vanishes without dealing any damage. It also ignores the shot's own rules: ignore-listed objects and other bullets can stop it, although they never stop a normal shot. The purchase should be an upgrade. Piercing shots should still hurt killable objects the way normal shots do, fly through plain walls, and skip the same objects every other shot skips.

Right now OnTriggerEnter2D starts with a special branch for wall-piercing shots. When the sender is tagged "Player" and PlayerPrefs holds 1 under "ShopItemBulletThroughWall", it looks for a KillableEnvironmentScript on the collider. If one is there, the shot deactivates. Either way the method returns. The comment above that branch says openly that it deals no damage. Because the branch runs before the Sender, IgnoreList and "Bullet" checks, none of those exclusions apply to piercing shots either.

The cause is structural. The upgrade is handled as an early exit instead of as one more case in the normal hit chain, so it skips both the exclusion rules and the damage call that the environment branch makes. The result is odd. Buying the item lets bullets cross walls, but a crate or other killable object now absorbs them for free, which is worse than before the purchase.

I don't want to copy the ignore checks into the early branch. I'd rather delete that branch and add the piercing behaviour as an extra else-if inside the existing guarded block. It goes between the player-hit case and the "NoneGroundEnv"/"GroundEnv" case. The outer condition then filters the sender, ignore-listed objects and bullets for every kind of shot, and the existing comment above it becomes true without exception. I'll reword that comment slightly to say piercing shots are included. The new case looks up KillableEnvironmentScript and, if it finds one, calls LoseHealth(1) and deactivates the shot. Otherwise nothing happens and the shot flies on. It checks no tag, as the old branch checked none.

The flag check moves into a small private PassesThroughWalls method, and the preference key becomes a private constant. The key text itself stays exactly "ShopItemBulletThroughWall" with default 0. That value is saved data the shop writes, so it must not drift. I'm not caching the flag on enable. The player input code sets Sender on the pooled shot, and I can't be sure that always happens before activation, so reading the preference at trigger time keeps the current timing.

Branch order matters. The player-hit case comes first and requires TargetPlayer. The player's own shots are fired with TargetPlayer false, so for them it never fires and the chain reaches the piercing case. Enemy shots fail PassesThroughWalls because their Sender isn't tagged "Player", so they fall through to the environment case exactly as today. A Player-tagged collider touched by a piercing shot is normally the Sender and is filtered out first. If it isn't, it has no killable script and nothing happens, which is what the old branch did too.

Two examples. Take a player shot with the flag at 1 hitting a "GroundEnv" crate that carries KillableEnvironmentScript. Today it goes inactive and the crate keeps its health. Afterwards the crate loses 1 health and the shot goes inactive. Now take the same shot touching a killable object that is in its IgnoreList. Today it stops there. Afterwards it passes through untouched. With the flag at 0, a shot hitting a plain "NoneGroundEnv" wall is unchanged: the killable lookup returns null and the shot deactivates.

Callers are unaffected in signature. Sender, IgnoreList and TargetPlayer keep their names and meaning. Other code only looks up ShotScript as a component or sets those fields, and OnDisable still clears the list for reuse. The one change a player will notice is the intended one: piercing bullets now damage killable objects and respect the ignore rules.

A test should fire a shot whose Sender is tagged "Player" with the preference at 1. It should check four things. A killable target loses exactly 1 health and the shot deactivates. A non-killable "GroundEnv" wall leaves the shot active. An ignore-listed killable object is neither damaged nor stops the shot. A "Bullet" collider is ignored. A second case with the preference at 0 should confirm that walls still stop the shot and that killable ones still take 1 damage.

@@ -16,6 +16,9 @@
         public List<GameObject> IgnoreList;
         public bool TargetPlayer;
 
+        // Stored by the shop; 1 means player shots fly through walls.
+        private const string BulletThroughWallPrefKey = "ShopItemBulletThroughWall";
+
         /// <summary>
         /// Resets scale and empties the ignore list when the shot is deactivated, so its next reuse
         /// carries no leftover state.
@@ -28,19 +31,8 @@
 
         void OnTriggerEnter2D(Collider2D other)
         {
-            // For player shots with the stored flag at 1, only a collider with
-            // KillableEnvironmentScript stops the shot, and this branch deals no damage.
-            if (Sender != null && Sender.tag == "Player" && PlayerPrefs.GetInt("ShopItemBulletThroughWall", 0) == 1)
-            {
-                if (other.gameObject.GetComponent<KillableEnvironmentScript>() != null)
-                {
-                    gameObject.SetActive(false);
-                }
-                return;
-            }
-
             // The sender, ignore-listed objects and other bullets neither stop the shot nor take
-            // damage.
+            // damage, for every kind of shot including wall-piercing ones.
             if (other.gameObject != Sender && !IgnoreList.Contains(other.gameObject) && other.tag != "Bullet")
             {
                 if (other.tag == "Player" && TargetPlayer && GameManager.Instance.Player.IsAlive)
@@ -48,6 +40,17 @@
                     GameManager.Instance.ChangePlayerHealth(-1);
 
                     gameObject.SetActive(false);
+                }
+                else if (PassesThroughWalls())
+                {
+                    // Plain walls do not stop a wall-piercing shot, but a collider with
+                    // KillableEnvironmentScript still takes damage and stops it.
+                    var piercedKillable = other.gameObject.GetComponent<KillableEnvironmentScript>();
+                    if (piercedKillable != null)
+                    {
+                        piercedKillable.LoseHealth(1);
+                        gameObject.SetActive(false);
+                    }
                 }
                 else if(other.gameObject.tag == "NoneGroundEnv" || other.gameObject.tag == "GroundEnv")
                 {
@@ -67,6 +70,15 @@
             _rigidBody2D = GetComponent<Rigidbody2D>();
         }
 
+        /// <summary>
+        /// True for shots sent by the player once the wall-piercing shop item is owned, that is
+        /// when the stored flag is 1.
+        /// </summary>
+        private bool PassesThroughWalls()
+        {
+            return Sender != null && Sender.tag == "Player" && PlayerPrefs.GetInt(BulletThroughWallPrefKey, 0) == 1;
+        }
+
        
     }
 }
